The guild list page loses track of what it is showing once recommendations come into play. After Recommend fills the grid, scrolling to the end fetches the next page of the previous guild search and places it after the recommendations, so the grid ends up mixing both lists. Recommendations can never be paged by scrolling. Starting a new fetch also does not really cancel one that is still loading, so an older request can overwrite or mix into newer results. Scrolling should continue whichever list is shown, and starting a new list should cleanly replace a fetch still in progress.

The page has two fetch coroutines, GetKnightsGuildList and GetRecommendedGuilds, and both fill the same pool of cards in infoCardList. Paging only exists for the guild list. It uses loadedItems as the skip value and as the first card index of the next page, and itemsEnd stops further requests. GetRecommendedGuilds always fills cards from index 0 and hides every card after its results. OnScrollbarValueChange, however, always calls GetKnightsGuildList with the stored searchGuildName, searchDirection and searchJoinMethod.

That causes the mix-up. Take a page limit of 20. Suppose the list has loaded 40 guilds, so loadedItems is 40, and the player presses Recommend. Twenty recommendations go into cards 0 to 19, and cards 20 onward are hidden. Because 20 is not below the limit, itemsEnd stays false. When the player scrolls to the end, GetKnightsGuildList runs with begin 40 and skip 40. It fills cards 40 to 59 with the third page of the old search and hides 60 onward. Cards 20 to 39 stay hidden. The grid now shows twenty recommendations followed by twenty unrelated search results. GetRecommendedGuilds also sets itemsEnd from its own page size, so a short recommendation page stops list paging with a flag that belongs to the other list.

The second weakness is how fetches are cancelled. Every start goes through StopCoroutine("GetKnightsGuildList") and StopCoroutine("GetRecommendedGuilds"), but the coroutines are started with the IEnumerator overload of StartCoroutine. Unity's string overload of StopCoroutine only stops coroutines that were started by name, so these calls stop nothing. If Recommend is pressed while a list page is loading, both fetches run to the end and whichever finishes last writes into the pool. The loading flag is also only set by the list fetch, so a recommended fetch does not block a scroll request.

I want the page to remember which kind of list it shows. A small private enum with GuildList and Recommended values, held in listMode, is enough. OnOpen and Search set it to GuildList and Recommend sets it to Recommended. OnScrollbarValueChange keeps its guard on scrollbar.value, itemsEnd and loading, and calls the fetch that matches the mode. I considered resetting loadedItems on Recommend and hiding list paging entirely while recommendations are shown. That would fix the mixing but still leave recommendations unpageable, which is a gap in its own right, so real paging for recommendations is the better outcome.

Paging recommendations needs a card offset separate from recommendedItems. recommendedItems is a skip value that survives across presses: each press shows the next batch, and it wraps to 0 when a later page comes back empty. That cycling is a deliberate feature of the Recommend button and should stay. A new counter, shownRecommended, records how many recommendations are on screen since the last press. Recommend resets it to 0 and also clears itemsEnd, because a new recommendation run must not be blocked by the previous list's end. A scroll page in Recommended mode starts at card shownRecommended and asks the server with the current recommendedItems skip.

GetRecommendedGuilds takes a fromStart flag that separates a press from a scroll. The wrap-around only applies to a press. When a scroll page comes back empty, it just sets itemsEnd instead of jumping back to skip 0, which would repeat guilds already in the grid. Today the wrap-around starts a fresh, untracked GetRecommendedGuilds and breaks out of the current one without closing its connecting page. Depending on how OpenConnectingPage counts, that probably leaves a connecting page open. I am replacing it with a loop that repeats the request once with the skip reset. The recursion stopped for the same reason, because recommendedItems is 0 on the second request, so the loop also runs at most twice. The connecting page is opened once and closed once.

For real cancellation I keep the Coroutine returned by StartCoroutine in fetchRoutine. A StartFetch helper stops that routine with the Coroutine overload of StopCoroutine and then starts the new one, so all four entry points share one path. A routine stopped midway never reaches its CloseConnectingPage call or its reset of loading. Each fetch therefore sets a connecting flag right after opening the connecting page and clears it just before closing it. StopFetch closes the page when the flag is still set and always clears loading. OnClose calls StopFetch too. Otherwise a fetch still running when the page closes would set its cards active again after OnClose hid them.

Stopping the outer routine does not stop coroutines it has already started with StartCoroutine, such as the REST call or FetchAvatar. That is harmless as long as the card filling happens in the outer routine. For that reason the shared card code is two plain methods and not a nested coroutine. PrepareCards creates any missing cards for a page at a given begin index and returns the leader IDs. FillCards fills the cards when the avatar fetch succeeded, hides every card after the page, repositions the grid and sets the scrollbar back to 0. Both fetches call these, and the two copies of card creation and hiding go away.

Card creation keeps the current rule and names. The old list loop created a card when loadedItems, after its increment, exceeded infoCardList.Count, and appended that number to the card name. PrepareCards computes number as begin plus i plus 1 and creates a card when number exceeds the pool size, so the condition and the names are the same. With 20 pooled cards, begin 20 and five results, it creates cards named with 21 to 25 at indexes 20 to 24, and FillCards hides from index 25 on, exactly as the old comment describes. For recommendations begin was always 0, which matches the old loaded counter.

The list fetch currently steps FetchAvatar and FetchUserData by hand in a while loop. Because the condition uses ||, userDataRoutine is only advanced once avatarRoutine has finished. Meanwhile each pass still yields userDataRoutine.Current before that routine has ever moved, so the loop is sequential in effect, just more obscure. I am switching to the two plain yield return StartCoroutine calls the recommended fetch already uses. The order of the fetches stays the same. Only the hand-stepping goes away.

Counters still advance before the avatar fetch, as they do today. loadedItems grows by the page size, and so do recommendedItems and shownRecommended. If a fetch is stopped between that point and FillCards, the counter is ahead of the cards. A fetch is only stopped by OnOpen, Search, Recommend or OnClose, though. The first three reset the counter of the mode they switch to, and the next OnOpen resets everything, so the stale count is never used for paging. Scroll requests cannot stop a fetch because they are refused while loading is set, and loading is now set by both fetches.

A few comments become false and need mending: the file header that says fetches are stopped by name, the notes on recommendedItems, itemsEnd and loading, and the scrollbar comment about the stored filters. Nothing visible to callers changes. The page is still registered under "/knightslistview/" as KnightsListViewPage, its public methods keep their signatures, and the REST parameters stay exactly as they are. The emptyLabelObj rule and the scrollbar reset after each page are kept in both fetches.

A test should pin the mixing case first. Load two full list pages, press Recommend with a full recommended page, then scroll to the end. Cards 0 to 39 should all be recommendations, the request should use the recommendations skip of 20, and the search filters should not be sent. Other cases to cover are a short recommended scroll page setting itemsEnd without wrapping, and a press getting an empty page at a nonzero skip, which should request skip 0 once. Finally, pressing Recommend while a list page is still loading should leave only recommendations in the grid and exactly one connecting page open and then closed.

@@ -1,10 +1,11 @@
 /*
  * Lists guilds in a scrolling grid, fetching them page by page from the server, and lets the
  * player search, view recommendations, open a guild's details, apply to join and re-sort the shown
- * cards. OnOpen, Search, scrolling to the end and Recommend each stop the fetch coroutines by name
- * and start one of the two fetch coroutines. Each fetch calls a REST endpoint, fetches leader
- * avatars and user data, then fills pooled KnightsInfoCard objects kept in infoCardList.
- * loadedItems, recommendedItems, itemsEnd and loading carry paging state between fetches.
+ * cards. OnOpen, Search, scrolling to the end and Recommend each stop the running fetch and start
+ * one of the two fetch coroutines; scrolling continues whichever kind of list is shown. Each fetch
+ * calls a REST endpoint, fetches leader avatars and user data, then fills pooled KnightsInfoCard
+ * objects kept in infoCardList. loadedItems, recommendedItems, shownRecommended, itemsEnd and
+ * loading carry paging state between fetches.
  * ApplyJoin opens an input box whose callback stores the message and runs Apply, which sends the
  * join request and then clears the stored fields.
  */
@@ -21,15 +22,39 @@
 	/// </summary>
 	private int loadedItems = 0;
 	/// <summary>
-	/// Skip value for recommended guilds, reset to 0 when a later page comes back empty so the
-	/// recommendations start over.
+	/// Skip value for recommended guilds, reset to 0 when a Recommend press gets an empty page
+	/// after earlier pages so the recommendations start over.
 	/// </summary>
 	private int recommendedItems = 0;
 	/// <summary>
-	/// Set when a page returns fewer items than the page limit. After that GetKnightsGuildList
-	/// returns at once, so scrolling fetches nothing more.
+	/// Number of recommended guilds shown since the last Recommend press; the first card index
+	/// for the next recommended page.
+	/// </summary>
+	private int shownRecommended = 0;
+	/// <summary>
+	/// Set when a page returns fewer items than the page limit. After that a scroll fetch of
+	/// either kind returns at once, so scrolling fetches nothing more.
 	/// </summary>
 	private bool itemsEnd = false;
+
+	/// <summary>
+	/// Which fetch fills the grid. Scrolling to the end asks for the next page of the same kind.
+	/// </summary>
+	private enum ListMode
+	{
+		GuildList,
+		Recommended
+	}
+	private ListMode listMode = ListMode.GuildList;
+	/// <summary>
+	/// The running fetch, kept so it can really be stopped before another one starts.
+	/// </summary>
+	private Coroutine fetchRoutine = null;
+	/// <summary>
+	/// True while the running fetch holds the connecting page open, so stopping the fetch can
+	/// close the page for it.
+	/// </summary>
+	private bool connecting = false;
 
 	public string knightsInfoURL;
 	public KnightsInfoPage knightInfoPage;
@@ -48,8 +73,8 @@
 	public UILabel SortLabel;
 
 	/// <summary>
-	/// True while GetKnightsGuildList runs, so a scrollbar change cannot start a second page
-	/// request on top of it.
+	/// True while a guild list or recommended fetch runs, so a scrollbar change cannot start a
+	/// second page request on top of it.
 	/// </summary>
 	private bool loading = false;
 
@@ -75,16 +100,16 @@
 		// Paging restarts from skip 0, so cards are filled again from the front of the pool.
 		loadedItems = 0;
 		recommendedItems = 0;
+		shownRecommended = 0;
 		itemsEnd = false;
+		listMode = ListMode.GuildList;
 
 		UIFramePage knightsTabPage = UIFrameManager.GetPageFromURL("/knightspage/");
 		if(knightsTabPage != null)
 			((KnightsTabPage)knightsTabPage).ChangeLocation(this,"/knightsfreemain/");
-		StopCoroutine("GetKnightsGuildList");
-		StopCoroutine("GetRecommendedGuilds");
 		// Empty filters mean GetKnightsGuildList sends an empty name and leaves out direction and
-		// join method.
-		StartCoroutine(GetKnightsGuildList(string.Empty, string.Empty,string.Empty));
+		// join method. Any fetch still running is stopped first.
+		StartFetch(GetKnightsGuildList(string.Empty, string.Empty,string.Empty));
 		base.OnOpen(param);
 
 	}
@@ -92,6 +117,9 @@
 
 	public override void OnClose()
 	{
+		// A fetch still running would show its cards again after the page closed.
+		StopFetch();
+
 		// Cards are only hidden so the next fetch can reuse them.
 		foreach(KnightsInfoCard go in infoCardList)
 			go.gameObject.SetActive(false);
@@ -127,9 +155,9 @@
 		if(guildSearchPage.directionValue != "NoAssign")
 			_searchDirection = guildSearchPage.directionValue;
 
-		StopCoroutine("GetKnightsGuildList");
-		StopCoroutine("GetRecommendedGuilds");
-		StartCoroutine(GetKnightsGuildList(searchName, _searchDirection, _searchJoinMethod));
+		// The search results take over the grid, so scrolling pages through them again.
+		listMode = ListMode.GuildList;
+		StartFetch(GetKnightsGuildList(searchName, _searchDirection, _searchJoinMethod));
 
 	}
 
@@ -225,13 +253,14 @@
 
 	public void OnScrollbarValueChange()
 	{
-		// A value of 1 or more means the view is scrolled to its end; the next page is then loaded
-		// with the stored filters.
+		// A value of 1 or more means the view is scrolled to its end; the next page of the shown
+		// kind is then loaded: more recommendations, or the guild list with the stored filters.
 		if(scrollbar.value >= 1 && !itemsEnd && !loading)
 		{
-			StopCoroutine("GetKnightsGuildList");
-			StopCoroutine("GetRecommendedGuilds");
-			StartCoroutine(GetKnightsGuildList(searchGuildName, searchDirection, searchJoinMethod));
+			if(listMode == ListMode.Recommended)
+				StartFetch(GetRecommendedGuilds(false));
+			else
+				StartFetch(GetKnightsGuildList(searchGuildName, searchDirection, searchJoinMethod));
 		}
 	}
 
@@ -239,24 +268,63 @@
 	{
 
 		ButtonSFX.ins.Click();
-		StopCoroutine("GetKnightsGuildList");
-		StopCoroutine("GetRecommendedGuilds");
-		StartCoroutine(this.GetRecommendedGuilds());
-	}
-
-	private IEnumerator GetRecommendedGuilds()
-	{
+		// Each press shows the next recommended page from the first card, and scrolling pages
+		// through the recommendations from then on.
+		listMode = ListMode.Recommended;
+		itemsEnd = false;
+		shownRecommended = 0;
+		StartFetch(GetRecommendedGuilds(true));
+	}
+
+	/// <summary>
+	/// Fetches one page of recommended guilds. A Recommend press (fromStart) fills the cards from
+	/// index 0; a scroll page is added after the recommendations already shown.
+	/// </summary>
+	private IEnumerator GetRecommendedGuilds(bool fromStart)
+	{
+		loading = true;
+
+		if(itemsEnd)
+		{
+			loading = false;
+			yield break;
+		}
 
 		BaseLobbyMode.instance.OpenConnectingPage();
-
-		Dictionary<string,object> param = new Dictionary<string,object>();
-		param.Add("UID", ClientData.instance.UserData.UID);
-		param.Add("limit", ClientData.GetGuildSetting().ItemLimitPerPage);
-		param.Add("skip", recommendedItems);
-
-		ServerResponseObject SRO = new ServerResponseObject();
-
-		yield return StartCoroutine(ServerUtil.RESTCall("GetRecommendedGuilds",param,SRO));
+		connecting = true;
+
+		// First card index for this page, taken before shownRecommended is advanced.
+		int begin = shownRecommended;
+
+		ServerResponseObject SRO = null;
+		List<KnightsGuildObject> newResult = null;
+		bool requestAgain = true;
+		while(requestAgain)
+		{
+			requestAgain = false;
+
+			Dictionary<string,object> param = new Dictionary<string,object>();
+			param.Add("UID", ClientData.instance.UserData.UID);
+			param.Add("limit", ClientData.GetGuildSetting().ItemLimitPerPage);
+			param.Add("skip", recommendedItems);
+
+			SRO = new ServerResponseObject();
+
+			yield return StartCoroutine(ServerUtil.RESTCall("GetRecommendedGuilds",param,SRO));
+
+			if(SRO.IsFailed)
+				break;
+
+			newResult = LitJson.JsonMapper.ToObject<List<KnightsGuildObject>>(SRO.Result);
+			// An empty page after earlier pages wraps around on a Recommend press: the skip is
+			// reset and the first page is requested again. A scroll page never wraps, so the grid
+			// does not show the same guilds twice.
+			if(fromStart && newResult.Count == 0 && recommendedItems > 0)
+			{
+				recommendedItems = 0;
+				requestAgain = true;
+			}
+		}
 
 		if(SRO.IsFailed)
 		{
@@ -265,74 +333,28 @@
 		}
 		else
 		{
-			List<KnightsGuildObject> newResult = LitJson.JsonMapper.ToObject<List<KnightsGuildObject>>(SRO.Result);
-			// An empty page after earlier pages wraps around: the skip is reset and the first page
-			// is requested again.
-			if(newResult.Count == 0 && recommendedItems > 0)
-			{
-				recommendedItems = 0;
-				StartCoroutine(GetRecommendedGuilds());
-				yield break;
-			}
-
 			// With a limit of 20, a page of 13 results sets itemsEnd.
 			if(newResult.Count < ClientData.GetGuildSetting().ItemLimitPerPage)
 				itemsEnd = true;
 
 			emptyLabelObj.SetActive(newResult.Count < 1);
 
-			List<string> presidentIDList = new List<string>();
-			List<KnightsGuildObject> guildObjectList = new List<KnightsGuildObject>();
-			// Recommended pages always fill cards from index 0, so loaded counts from 1 for this
-			// page alone and a card is created only when loaded exceeds the pool size.
-			int loaded = 0;
-			foreach(KnightsGuildObject item in newResult)
-			{
-				recommendedItems ++;
-				loaded ++;
-				GameObject newObj = null;
-				if(loaded > infoCardList.Count)
-				{
-					newObj = Instantiate(knightInfoPrefab) as GameObject;
-					newObj.transform.parent = itemGrid.transform;
-					newObj.transform.localScale = Vector3.one;
-					newObj.name = newObj.name + loaded.ToString();
-					infoCardList.Add(newObj.GetComponent<KnightsInfoCard>());
-				}
-
-				presidentIDList.Add(item.leaderID);
-				guildObjectList.Add(item);
-			}
+			recommendedItems += newResult.Count;
+			shownRecommended += newResult.Count;
+			List<string> presidentIDList = PrepareCards(newResult, begin);
 
 			SRO = new ServerResponseObject();
 
 			yield return StartCoroutine(ClientData.instance.FetchAvatar(presidentIDList, SRO));
 			yield return StartCoroutine(ClientData.instance.FetchUserData(presidentIDList,ManageFriendsPage.friendIgnoreArr));
 
-			// Cards are filled only if the avatar fetch succeeded; either way, cards past this
-			// page's results are hidden.
-			if(!SRO.IsFailed)
-			{
-				for(int i = 0 ; i < guildObjectList.Count ; i ++)
-				{
-					infoCardList[i].gameObject.SetActive(true);
-					infoCardList[i].SetKnightsInfo(guildObjectList[i],false);
-				}
-			}
-
-			for(int i = guildObjectList.Count ; i < infoCardList.Count ; i ++)
-			{
-				infoCardList[i].gameObject.SetActive(false);
-			}
-
-			itemGrid.repositionNow = true;
-			itemGrid.Reposition();
-			scrollbar.value = 0;
-
-		}
-
+			FillCards(newResult, begin, !SRO.IsFailed);
+		}
+
+		connecting = false;
 		BaseLobbyMode.instance.CloseConnectingPage();
 
+		loading = false;
 	}
 
 	private IEnumerator GetKnightsGuildList(string _guildName, string _direction,string _joinMethod)
@@ -351,6 +373,7 @@
 		}
 
 		BaseLobbyMode.instance.OpenConnectingPage();
+		connecting = true;
 
 		// First card index for this page, taken before loadedItems is advanced.
 		int begin = loadedItems;
@@ -377,71 +400,109 @@
 		}
 		else
 		{
-			List<string> presidentIDList = new List<string>();
-			List<KnightsGuildObject> guildObjectList = new List<KnightsGuildObject>();
-
 			List<KnightsGuildObject> newResult = LitJson.JsonMapper.ToObject<List<KnightsGuildObject>>(SRO.Result);
 			if(newResult.Count < ClientData.GetGuildSetting().ItemLimitPerPage)
 				itemsEnd = true;
 
 			emptyLabelObj.SetActive(newResult.Count < 1);
 
-			foreach(KnightsGuildObject item in newResult)
+			loadedItems += newResult.Count;
+			List<string> presidentIDList = PrepareCards(newResult, begin);
+
+			SRO = new ServerResponseObject();
+
+			// The avatars are fetched first and the user data after them, each waited on as a
+			// whole, as on the recommended pages.
+			yield return StartCoroutine(ClientData.instance.FetchAvatar(presidentIDList, SRO));
+			yield return StartCoroutine(ClientData.instance.FetchUserData(presidentIDList,ManageFriendsPage.friendIgnoreArr));
+
+			FillCards(newResult, begin, !SRO.IsFailed);
+		}
+
+		connecting = false;
+		BaseLobbyMode.instance.CloseConnectingPage();
+
+		loading = false;
+	}
+
+	/// <summary>
+	/// Stops the running fetch, if any, and starts the given one in its place.
+	/// </summary>
+	private void StartFetch(IEnumerator routine)
+	{
+		StopFetch();
+		fetchRoutine = StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Stops the running fetch and gives back what it held: the loading flag and the connecting
+	/// page it opened.
+	/// </summary>
+	private void StopFetch()
+	{
+		if(fetchRoutine != null)
+		{
+			StopCoroutine(fetchRoutine);
+			fetchRoutine = null;
+		}
+		if(connecting)
+		{
+			connecting = false;
+			BaseLobbyMode.instance.CloseConnectingPage();
+		}
+		loading = false;
+	}
+
+	/// <summary>
+	/// Makes sure a card exists for each guild of a page starting at card index begin, and returns
+	/// the leader IDs whose avatars and user data the cards need.
+	/// </summary>
+	private List<string> PrepareCards(List<KnightsGuildObject> guilds, int begin)
+	{
+		List<string> presidentIDList = new List<string>();
+		for(int i = 0 ; i < guilds.Count ; i ++)
+		{
+			// With 20 pooled cards and begin at 20, five results create cards 21 to 25. They are
+			// filled at indexes 20 to 24, and any card from index 25 on is hidden.
+			int number = begin + i + 1;
+			if(number > infoCardList.Count)
 			{
-				loadedItems ++;
-				GameObject newObj = null;
-				// With 20 pooled cards and loadedItems at 20, five results raise it to 25 and
-				// create cards 21 to 25. They are filled at indexes 20 to 24, and any card from
-				// index 25 on is hidden.
-				if(loadedItems > infoCardList.Count)
-				{
-					newObj = Instantiate(knightInfoPrefab) as GameObject;
-					newObj.transform.parent = itemGrid.transform;
-					newObj.transform.localScale = Vector3.one;
-					newObj.name = newObj.name + loadedItems.ToString();
-					infoCardList.Add(newObj.GetComponent<KnightsInfoCard>());
-				}
-
-				presidentIDList.Add(item.leaderID);
-				guildObjectList.Add(item);
+				GameObject newObj = Instantiate(knightInfoPrefab) as GameObject;
+				newObj.transform.parent = itemGrid.transform;
+				newObj.transform.localScale = Vector3.one;
+				newObj.name = newObj.name + number.ToString();
+				infoCardList.Add(newObj.GetComponent<KnightsInfoCard>());
 			}
 
-			SRO = new ServerResponseObject();
-
-			IEnumerator avatarRoutine = ClientData.instance.FetchAvatar(presidentIDList, SRO);
-			IEnumerator userDataRoutine = ClientData.instance.FetchUserData(presidentIDList,ManageFriendsPage.friendIgnoreArr);
-			// Both fetch routines are stepped by hand here and each step's Current value is
-			// yielded, until MoveNext returns false.
-			while(avatarRoutine.MoveNext() || userDataRoutine.MoveNext())
+			presidentIDList.Add(guilds[i].leaderID);
+		}
+		return presidentIDList;
+	}
+
+	/// <summary>
+	/// Shows a page of guilds on the cards from index begin on. The cards are filled only if fill
+	/// is set (the avatar fetch succeeded); either way, every card after the page is hidden.
+	/// </summary>
+	private void FillCards(List<KnightsGuildObject> guilds, int begin, bool fill)
+	{
+		if(fill)
+		{
+			for(int i = 0 ; i < guilds.Count ; i ++)
 			{
-				yield return avatarRoutine.Current;
-				yield return userDataRoutine.Current;
+				infoCardList[begin + i].gameObject.SetActive(true);
+				infoCardList[begin + i].SetKnightsInfo(guilds[i],false);
 			}
-
-			if(!SRO.IsFailed)
-			{
-				for(int i = 0 ; i < guildObjectList.Count ; i ++)
-				{
-					infoCardList[begin + i].gameObject.SetActive(true);
-					infoCardList[begin + i].SetKnightsInfo(guildObjectList[i],false);
-				}
-			}
-
-			for(int i = begin + guildObjectList.Count ; i < infoCardList.Count ; i ++)
-			{
-				infoCardList[i].gameObject.SetActive(false);
-			}
-
-			itemGrid.repositionNow = true;
-			itemGrid.Reposition();
-			// The scrollbar is moved back to 0 once the grid is repositioned.
-			scrollbar.value = 0;
-
-		}
-
-		BaseLobbyMode.instance.CloseConnectingPage();
-
-		loading = false;
+		}
+
+		for(int i = begin + guilds.Count ; i < infoCardList.Count ; i ++)
+		{
+			infoCardList[i].gameObject.SetActive(false);
+		}
+
+		itemGrid.repositionNow = true;
+		itemGrid.Reposition();
+		// The scrollbar is moved back to 0 once the grid is repositioned.
+		scrollbar.value = 0;
 	}
 
 	public void Sorting()
